PlayerData reports a weapon type of 0 both when the character has no weapon in the main hand and when the equipped weapon's own type is 0. Code that picks attack effects cannot tell an unarmed character from an armed one. PlayerData should also answer, as a plain yes or no, whether the main hand holds a weapon. The weapon type values returned today must stay as they are.

WeaponType reads the template of the item in the Primary location, casts it with `as` to `Metadata.WeaponItemTemplate`, and returns `weapon_type` cast to the enum. Every other path ends in `return 0`: PlayerInfo is null, or the template is not a weapon template. Since `weapon_type` is a plain number cast straight across, a weapon whose template stores 0 gives exactly the same answer as no weapon. The information exists inside the getter as the null check on `itemTemplate`, but it is lost on the way out.

I considered returning a different value, such as -1, for the unarmed case. That would change what existing callers get: Player forwards this property directly, and anything behind it that compares against the zero value or switches on the enum would probably misbehave. A separate boolean property, HasWeapon, leaves the present result alone and lets only the interested code ask the extra question. I also do not want to define it as WeaponType being non-zero, because that repeats the very ambiguity I am trying to remove.

Both properties have to agree on what counts as a weapon, so the lookup and the cast belong in one private helper, GetPrimaryWeaponTemplate. The helper does not check PlayerInfo itself; WeaponType keeps its existing outer check, and HasWeapon tests PlayerInfo first and short-circuits to false. I state that precondition in a comment on the helper. Nothing is cached, so assigning another PlayerInfo or changing the equipment shows up on the next read, just as it does for WeaponType now.

Take a main-hand weapon with `weapon_type` 0. Today WeaponType gives 0 and there is nothing more to ask; afterwards WeaponType still gives 0 and HasWeapon gives true. For a Primary item whose template is not a weapon template, WeaponType is 0 both before and after, and HasWeapon is false. A weapon with `weapon_type` 2 gives `(WeaponType)2` as before, with HasWeapon true. With PlayerInfo null the results are 0 and false. An empty slot depends on what GetEquip and GetTemplate return there: a null template already leads to 0 and will give false. Whether GetEquip itself can return null still has to be checked, but the call chain is the same one, so HasWeapon is exactly as safe as WeaponType is today.

The header comment describes how WeaponType derives its value, so it should mention the new property and its false fallback as well. Tests should pin down the four cases above, above all the weapon with type 0, because that is the only one where the two properties seem to disagree. They should also check that WeaponType returns the same value as before in each of them. Player can forward the new property later if code that only holds a Player needs it; that is a separate step.

@@ -2,7 +2,8 @@
  * Wraps an optional PlayerInfo and exposes its id, server id, name, level, gender, career and skin
  * style as read-only properties. Each property falls back to 0, an empty string or the zero enum
  * value while PlayerInfo is null. WeaponType goes one step further and derives a weapon kind from
- * the template of the item in the Primary equipment slot.
+ * the template of the item in the Primary equipment slot. HasWeapon looks at the same template and
+ * tells whether it is a weapon at all; it is false while PlayerInfo is null.
  */
 namespace Client.Character
 {
@@ -117,14 +118,11 @@
         {
             get
             {
-                // Takes the template of the item in the Primary location. The as-cast yields null
-                // when that template is not a weapon template, and the property then returns 0.
+                // Returns 0 when there is no main-hand weapon, but also for a weapon whose
+                // weapon_type is 0. HasWeapon tells the two apart.
                 if (PlayerInfo != null)
                 {
-                    //得到主手装备数据模板
-                    Metadata.EquipItemTemplate template = PlayerInfo.GetEquip(EquipLocation.Primary).GetTemplate();
-
-                    Metadata.WeaponItemTemplate itemTemplate = template as Metadata.WeaponItemTemplate;
+                    Metadata.WeaponItemTemplate itemTemplate = GetPrimaryWeaponTemplate();
                     if (itemTemplate != null)
                     {
                         // weapon_type is stored as a number and cast straight to WeaponType, so
@@ -135,5 +133,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 主手位置是否装备了武器
+        /// </summary>
+        public bool HasWeapon
+        {
+            get
+            {
+                return PlayerInfo != null && GetPrimaryWeaponTemplate() != null;
+            }
+        }
+
+        // Callers must check PlayerInfo for null first. The as-cast yields null when the template
+        // of the item in the Primary location is not a weapon template.
+        private Metadata.WeaponItemTemplate GetPrimaryWeaponTemplate()
+        {
+            //得到主手装备数据模板
+            Metadata.EquipItemTemplate template = PlayerInfo.GetEquip(EquipLocation.Primary).GetTemplate();
+            return template as Metadata.WeaponItemTemplate;
+        }
     }
 }
